Search filters can be combined with "and" and "or", and there are constant true and false filters, but nothing expresses "not". Someone who wants every item a filter rejects has to write a separate filter class by hand for each condition.

Please let any search filter be negated, giving another search filter that can be combined and serialized like the rest. Negating a constant should give the other constant, and negated "and"/"or" filters should stay ordinary combinations of negated parts. A filter type should be able to supply its own opposite. Existing filters must keep behaving as they do.

The filter types cover two of the three basic boolean operations. AndSearchFilter composes with `acum && Apply(filter, item)`, OrSearchFilter with `acum || Apply(filter, item)`, and BoolSearchFilter supplies the constants. None of them offers a way to say that an item must not match, so an exclusion cannot be built out of the filters a caller already holds.

The obvious workaround is a lambda such as `x => !and.Filter(x)`, but that yields a `Func<T, bool>`, not a `SearchFilter<T>`. The server manager's GetAddressBook takes a `SearchFilter<IAddressBookItem>`, so the lambda is useless there, and it cannot become a child of another And or Or filter either. The result of a negation has to be a filter itself.

The smallest answer is a wrapper, NegatedSearchFilter, that holds an inner filter and returns the opposite of its answer. I need that in any case, because leaf filters are classes written by callers and all I know about them is their Filter property. For a leaf, the wrapper is the right and only general form.

For the types defined here I want something better than wrapping. A wrapper around an AndSearchFilter hides the combination from anything that walks SearchFilters, whereas the same meaning can be written as an OrSearchFilter over the negated children. The two are equal by De Morgan's laws, and the result stays in the vocabulary the library already has, with wrappers only around leaves. Likewise a negated constant is simply the other constant.

That means each type decides how it is negated, so I introduce a small interface, NegatableSearchFilter, with a single Negate method. I do not put the method on SearchFilter itself, since every filter class written by a caller would then stop compiling. An optional interface also gives leaf authors a hook: a filter for even numbers can return one for odd numbers if that suits it better than a wrapper.

Callers usually hold a plain `SearchFilter<T>` and should not need to test for the interface. An extension method, also called Negate, does that: it asks a negatable filter for its own opposite and wraps anything else. On a variable typed as AndSearchFilter the instance method is chosen, on one typed as SearchFilter the extension is, and both end in the same code, so the call reads the same everywhere.

AbstractNArySearchFilter is public and abstract, so there may be subclasses elsewhere with a Compose of their own, an exclusive or for example. An abstract Negate would break them. I make it virtual, with a default that wraps the whole filter, which is correct for any composition rule. Only And and Or override it, because only there do I know the dual. The default constructs the wrapper directly instead of calling the extension, which would call back into Negate and never end.

Both overrides need the children negated, so that loop belongs in the base class beside Apply, as a protected helper returning a fresh list. It goes through the extension for each child, so nesting works by itself: an Or inside an And turns into an And inside an Or, down to the leaves. The original's list is only read. The negated filter is therefore a snapshot of the children at that moment, which is fine for And and Or, whose children are probably fixed once constructed.

To build the dual from a list, And and Or each get a constructor that accepts one and hands it to the base along with the neutral value, true for And and false for Or. Splitting the list back into a first, a second and a remainder would be clumsy. I keep these constructors internal, since a public one would let callers pass an empty or shared list, and that is a separate decision. They take a single argument, so calls that pass two or more filters cannot bind to them.

Take an And of Even and Positive over -2, 1, 2, 3, 4. It accepts 2 and 4 today, and there is no filter to ask for the rest. Its negation is an Or of two wrappers. For 3, the And starts at true, Even answers false, and the outcome is false; the Or starts at false, the wrapped Even answers true, and the outcome is true. Across the list the negation accepts -2, 1 and 3, exactly the complement.

An Or of Even, Positive and the constant false shows the other direction. Over -2, -1, 1, 2 it accepts everything except -1. Its negation is an And of wrapped Even, wrapped Positive and the constant true. For -1 all three hold, so the item is accepted; for 1 the wrapped Positive answers false, so it is rejected. The constant child becomes TrueSearchFilter itself and not a wrapper around FalseSearchFilter.

The rewriting also keeps which children get asked. In the first example `acum && Apply(filter, item)` no longer applies Positive once Even has said false about 3, and in the negated form `acum || Apply(filter, item)` skips the wrapped Positive for the same item. A costly or throwing leaf placed behind a cheap one is thus as protected after negation as before. Negating twice is clean too: the wrapper returns its inner filter, so a doubly negated And is again an And over the same leaf objects.

Serialization deserves care because these types are marked Serializable and the program does round-trip an AndSearchFilter. I add no state to the existing classes, only methods, an interface and the internal constructors, so their serialized fields stay as they are. NegatedSearchFilter carries the attribute as well and stores just the inner filter, so it serializes whenever that filter does. BoolSearchFilter picks its opposite from Value and not by comparing references, so a deserialized copy, which is probably a different object from the static one, still negates correctly.

Tests should pin the complement for the And and Or examples above, and that the results are an OrSearchFilter and an AndSearchFilter respectively. They should check that each constant negates to the other static instance, that negating a plain leaf twice returns the same object, and that a leaf implementing the interface has its own opposite used, also when it sits inside a combination. A small subclass with an exclusive-or Compose should confirm the default wrapping, and a round trip of a negated filter should confirm that it still answers the same afterwards.

@@ -17,8 +17,30 @@
     }
 #endif
 
-    [Serializable]
-    public sealed class BoolSearchFilter<T> : SearchFilter<T>
+    // A filter that knows how to build its own opposite. Filters that do not implement this
+    // can still be negated, they are wrapped in a NegatedSearchFilter.
+    public interface NegatableSearchFilter<T> : SearchFilter<T>
+    {
+        SearchFilter<T> Negate();
+    }
+
+    public static class SearchFilterNegation
+    {
+        // Returns a filter that accepts exactly the items the given one rejects.
+        public static SearchFilter<T> Negate<T>(this SearchFilter<T> filter)
+        {
+            var negatable = filter as NegatableSearchFilter<T>;
+            if (negatable != null)
+            {
+                return negatable.Negate();
+            }
+
+            return new NegatedSearchFilter<T>(filter);
+        }
+    }
+
+    [Serializable]
+    public sealed class BoolSearchFilter<T> : NegatableSearchFilter<T>
     {
         public static readonly BoolSearchFilter<T> TrueSearchFilter = new BoolSearchFilter<T>(true);
         public static readonly BoolSearchFilter<T> FalseSearchFilter = new BoolSearchFilter<T>(false);
@@ -30,6 +52,11 @@
             Value = value;
         }
 
+        public SearchFilter<T> Negate()
+        {
+            return Value ? FalseSearchFilter : TrueSearchFilter;
+        }
+
         #region Implementation of SearchFilter<T>
 
         public Func<T, bool> Filter
@@ -44,7 +71,35 @@
     }
 
     [Serializable]
-    public abstract class AbstractNArySearchFilter<T> : NArySearchFilter<T>
+    public sealed class NegatedSearchFilter<T> : NegatableSearchFilter<T>
+    {
+        public SearchFilter<T> InnerFilter { get; private set; }
+
+        public NegatedSearchFilter(SearchFilter<T> innerFilter)
+        {
+            InnerFilter = innerFilter;
+        }
+
+        public SearchFilter<T> Negate()
+        {
+            return InnerFilter;
+        }
+
+        #region Implementation of SearchFilter<T>
+
+        public Func<T, bool> Filter
+        {
+            get
+            {
+                return x => !InnerFilter.Filter(x);
+            }
+        }
+
+        #endregion
+    }
+
+    [Serializable]
+    public abstract class AbstractNArySearchFilter<T> : NArySearchFilter<T>, NegatableSearchFilter<T>
     {
         protected IList<SearchFilter<T>> searchFilters;
 
@@ -88,6 +143,24 @@
         public bool NeutralOperator { get; protected set; }
 
         protected bool Apply(SearchFilter<T> filter, T item) { return filter.Filter(item); }
+
+        // Wraps the whole composition, which is right for any Compose. Subclasses that have
+        // a dual operator override this.
+        public virtual SearchFilter<T> Negate()
+        {
+            return new NegatedSearchFilter<T>(this);
+        }
+
+        protected IList<SearchFilter<T>> NegateSearchFilters()
+        {
+            var negated = new List<SearchFilter<T>>();
+            foreach (var filter in searchFilters)
+            {
+                negated.Add(filter.Negate());
+            }
+
+            return negated;
+        }
 
         #region SearchFilter<T> Members
 
@@ -126,6 +199,17 @@
             }
         }
 
+        internal AndSearchFilter(IList<SearchFilter<T>> searchFilters)
+            : base(true, searchFilters)
+        {
+        }
+
+        // not (a and b) is (not a) or (not b)
+        public override SearchFilter<T> Negate()
+        {
+            return new OrSearchFilter<T>(NegateSearchFilters());
+        }
+
         #region AbstractNArySearchFilter<T> Members
 
         public override bool Compose(bool acum, SearchFilter<T> filter, T item)
@@ -150,6 +234,17 @@
             }
         }
 
+        internal OrSearchFilter(IList<SearchFilter<T>> searchFilters)
+            : base(false, searchFilters)
+        {
+        }
+
+        // not (a or b) is (not a) and (not b)
+        public override SearchFilter<T> Negate()
+        {
+            return new AndSearchFilter<T>(NegateSearchFilters());
+        }
+
         #region AbstractNArySearchFilter<T> Members
 
         public override bool Compose(bool acum, SearchFilter<T> filter, T item)
